When the version cannot be read from the registry, VBoxVersion stays null. This happens with a portable install, a missing or odd registry value, or a VBoxManage.exe picked by hand. CheckMinVersion then treats every minimum version as met, so the main window may offer commands that an older VBoxManage does not support. In that case the version should come from the configured VBoxManage itself. The tool should not be started again on every version check, and the registry should still be preferred whenever it gives a usable version.

The VBoxVersion getter looks at the registry only. It walks the default install infos, stops at the first non-empty "Version" value and tries to parse it with new Version(versionNumber.Trim()). If nothing is found, or the text does not parse, _vBoxVersion stays null. CheckMinVersion turns null into "passes" (ver == null || ver >= minVersion). So an unknown version is treated as the newest possible one. The main window probably builds its feature flags from those checks. It asks about VERSION_2_1_4, VERSION_3_0 and VERSION_4_0, and with null all three come out true.

The weak spot is the case where the tool is known but the registry is not. LoadVBoxManageCommandPath exists for people whose install is not where the registry or the default path says. It lets them point at a VBoxManage.exe by hand, and exactly those people are the likeliest to have no usable registry "Version". In that case the program knows a working executable and can run it, yet still reports "unknown" and assumes every feature is there. VBoxManage answers "--version" with its own version, so the missing information is one process start away.

I keep the registry as the first source and add the tool as a fallback. After the registry parse, if _vBoxVersion is still null, a new private helper queryVBoxManageVersion runs the configured command with "--version". It redirects standard output, starts no window and does not use the shell. It then takes the first output line that begins with a dotted number. It collects the leading digits and dots, trims a trailing dot and requires at least one dot. That copes with build suffixes after the number, and with stray lines before it, which the tool may print. Anything new Version rejects (too many parts, empty parts) lands in the catch, and the result stays null, the same as a failed registry parse today. I prefer this over trusting the tool before the registry. The registry path is what has decided the version so far, and starting a process on every run would change behaviour for users whose setup already works.

Start-up cost needs care. The getter deliberately does not cache null, and the main window calls CheckMinVersion several times. Starting a process on each call is not acceptable. So the helper remembers the command path it last tried in _vBoxVersionQueriedCommand and does nothing if the current command is the same. A tool that fails or prints nothing useful is therefore asked once per path. The registry is still re-read on each access, as before. If the user later picks a different VBoxManage through LoadVBoxManageCommandPath, the path differs and the tool is asked again. A version that was already parsed stays cached, just like a registry version does now. The main window calls LoadVBoxManageCommandPath before it reads VBoxVersion, so in the normal flow the query runs against the final path.

The helper checks IsVBoxManageCommandOK first. When the resolved command does not end in ".exe" or the file is missing, nothing is started and null comes back, so CheckMinVersion behaves as it does today. Every exception from starting the process or reading its output is swallowed, in the same catch-all style the rest of the class uses, because this is only a best-effort source of information.

Two examples. Suppose the registry has no "Version" value and the configured VBoxManage prints a line such as "3.2.12r68302". Today VBoxVersion is null, and CheckMinVersion(VERSION_4_0) returns true. With the fallback, the leading "3.2.12" parses to Version 3.2.12. CheckMinVersion(VERSION_4_0) then returns false, and CheckMinVersion(VERSION_3_0) returns true. Suppose instead the tool prints only "unknown". No line starts with a dotted number, the helper returns null and the result is the same as now.

Apart from the new helper, the changes are a using directive for System.Diagnostics, the static field for the last queried path, and the call at the end of the `_vBoxVersion == null` block. The getter's comment also needs updating so that it mentions the one-time tool query next to the repeated registry read. The CheckMinVersion comment stays true because null can still occur.

A test should pin down these points. A registry version still wins over the tool. The parser accepts "4.0.4r70112" as 4.0.4 and skips a leading non-numeric line. It rejects a bare "4", which has no dot. A second access to VBoxVersion with an unchanged, failing command path starts no second process.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 
@@ -15,6 +16,7 @@
 
     private static VBoxInstallInformation _vBoxInstallInfo = null;
     private static System.Version _vBoxVersion = null;
+    private static string _vBoxVersionQueriedCommand = null;
 
     /// <summary>
     /// Reports false instead of throwing. It is false when the path does not end in ".exe", when
@@ -106,7 +108,8 @@
       get
       {
         // A null result is not cached, so the registry is read again on every access until a
-        // parseable version is found.
+        // parseable version is found. If the registry gives nothing usable, VBoxManage itself is
+        // asked, but only once per command path.
         if (_vBoxVersion == null)
         {
           string versionNumber = null;
@@ -147,9 +150,60 @@
               _vBoxVersion = null;
             }
           }
+          if (_vBoxVersion == null)
+          {
+            _vBoxVersion = queryVBoxManageVersion();
+          }
         }
         return _vBoxVersion;
       }
+    }
+
+    /// <summary>
+    /// Asks VBoxManage itself for its version. Runs the tool at most once per command path and
+    /// returns null when the tool is missing, fails or prints nothing parseable.
+    /// </summary>
+    private static Version queryVBoxManageVersion()
+    {
+      if (!IsVBoxManageCommandOK)
+      {
+        return null;
+      }
+      string cmd = VBoxInstallInfo.VBoxManageCommand;
+      if (string.Equals(cmd, _vBoxVersionQueriedCommand, StringComparison.OrdinalIgnoreCase))
+      {
+        return null;
+      }
+      _vBoxVersionQueriedCommand = cmd;
+      try
+      {
+        var startInfo = new ProcessStartInfo(cmd, "--version");
+        startInfo.UseShellExecute = false;
+        startInfo.RedirectStandardOutput = true;
+        startInfo.CreateNoWindow = true;
+        using (var proc = Process.Start(startInfo))
+        {
+          string output = proc.StandardOutput.ReadToEnd();
+          proc.WaitForExit();
+          foreach (string line in output.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+          {
+            // Keep the leading dotted number only, e.g. "4.0.4r70112" gives "4.0.4".
+            string trimmed = line.Trim();
+            int len = 0;
+            while (len < trimmed.Length && (char.IsDigit(trimmed[len]) || trimmed[len] == '.'))
+            {
+              len++;
+            }
+            string number = trimmed.Substring(0, len).TrimEnd('.');
+            if (number.Length > 0 && number.Contains("."))
+            {
+              return new Version(number);
+            }
+          }
+        }
+      }
+      catch { }
+      return null;
     }
 
     public static bool CheckMinVersion(Version minVersion)
